Reports only open directly when their extension is exactly .htm, .html or .txt, in lower case. A report saved as "REPORT.HTM" opens its folder instead of the report. A caller that knows its reports are, say, .xml or .log files has no way to have them opened directly either. Extensions should be compared without regard to case. Callers should be able to add extensions that open directly, or remove them, on a view command before executing it. The default behaviour for the lower-case extensions and the folder-opening paths should stay as it is.

Today `Execute` decides between opening a file and opening its folder through `IsViewable`. That method takes `Path.GetExtension(file.FullName)` and compares it with `==` against three literals: ".htm", ".html" and ".txt". The doc comment above it already admits the result. A ".HTM" file and any .xml report end up at `ShowDir(_file.Directory)`, not `ShowFile(_file)`. The set is fixed in code, and the comparison is ordinal and case-sensitive. Both are real limits. File systems on Windows ignore case, so upper-case extensions are common, and a shell can open many more kinds of file than these three.

Take "C:\out\REPORT.HTM" as an example. The extension comes back as ".HTM", none of the three comparisons hold, and the user sees the "C:\out" folder. After the change, ".HTM" is compared with ".htm" using `StringComparison.OrdinalIgnoreCase`, `IsViewable` returns true, and the file itself goes to `Process.Start`. Now take "C:\out\data.xml" on a fresh command. It still opens "C:\out", because ".xml" is not in the default set. Only after a call to `AddViewableExtension("xml")` does that same file open directly.

I want the set to live on the instance, not in a static mutable list. Two commands in the same process should not affect each other, and a caller configures the command it is about to execute. So I add a private `List<string> _viewableExtensions`, initialised from a private static readonly array `DefaultViewableExtensions` that holds the same three extensions as today. Keeping the defaults in one named array keeps the default behaviour in one place. The field initialiser runs for all three constructors, so the constructors themselves need no changes.

One alternative would be an extra constructor parameter. That would double the constructor overloads, and callers already construct with a file, a directory or a list. Two public methods are a smaller surface: `AddViewableExtension` and `RemoveViewableExtension`. They leave every existing constructor call valid and give the same result as before, apart from the deliberate case change. Removal matters too. A caller may prefer that .txt files open their folder, for example when the text is one of many outputs.

I use a List with an explicit loop rather than a HashSet with a case-insensitive comparer. That keeps to the older, plain style of the file: `String.Format`, explicit types and no newer collection types. The list holds at most a handful of entries, so a linear scan costs nothing. A helper `ContainsExtension` does that scan with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. `IsViewable` and `AddViewableExtension` both use it, so "added already" and "viewable" mean the same thing. Add skips anything already present, so the list never holds case variants of one extension, and Remove drops every match anyway.

Callers will write extensions in different ways, so input goes through a `NormalizeExtension` helper. It trims the value and puts a leading dot in front if one is missing, so "xml", ".xml" and " .XML " all become one entry. Case is left alone, since comparison ignores it anyway. A null argument throws `ArgumentNullException`. An empty value, a bare "." and anything with a second dot such as ".tar.gz" throw `ArgumentException`. The second-dot case matters: `Path.GetExtension` only ever returns the last dot and what follows it, so ".tar.gz" could never match and would be a silent no-op. Rejecting it loudly is more helpful.

For `IsViewable` I first return false when the extension is empty. `Path.GetExtension` returns an empty string for a file without an extension and for a name ending in a dot. Normalisation never lets an empty entry into the list, so the scan would fail anyway. The explicit check just makes that case obvious to a reader. `FullName` is never null for a `FileInfo`, so the extension is never null either.

The in-place HTML rewrite is a separate decision and I leave it alone. `HtmlFormatter.Handles(_file)` probably has its own rule for which files it reformats. The rule in the header comment, "rewrites .htm and .html files in place", is about the formatter, not about viewing. So making viewing case-insensitive does not by itself change which files get rewritten. Whether `Handles` accepts ".HTM" still has to be checked in that class, and it is not part of this task.

The header comment at the top of the file names the three extensions as the only viewable ones. I reword it to say the file opens if its extension is one of the viewable extensions, with those three as the default, compared without regard to case. The doc comment on `IsViewable` currently says the match is exact and case-sensitive. That becomes false, so it must now describe the case-insensitive comparison and say that an unlisted extension, or a missing one, still opens the folder. The comment on the list constructor stays true, and so does the `_dir` comment in `Execute`.

The folder paths do not change. When `_dir` is set, from the directory constructor or a list of several files, `Execute` goes straight to `ShowDir(_dir)` and never asks about extensions. So adding or removing extensions has no effect there. That matches the wording of the task. The existing callers keep working unchanged. One builds a command from a `FileInfo` for "report.htm", and the other builds one from a decompression result or a decrypted directory. Each is constructed and executed with no extension calls in between. The only difference they can notice is the intended one: an upper- or mixed-case .htm, .html or .txt file now opens directly.

Ordering is worth one sentence. The static array is declared after the instance field that copies it. That is fine in C#, because static initialisers run before any instance initialiser. So the list always starts with the three defaults.

Tests should pin down several things. A default command on "REPORT.HTM" takes the file path, and on "data.xml" takes the folder path. After `AddViewableExtension("XML")`, "data.xml" opens directly. After `RemoveViewableExtension(".txt")`, a .txt file opens its folder. Adding the same extension twice and then removing it once leaves it non-viewable. `AddViewableExtension` with "", "." or ".tar.gz" throws `ArgumentException`, and with null throws `ArgumentNullException`. A file without an extension always opens its folder. Since `Show` calls `Process.Start` directly, these checks are easiest through the logged "Attempting to view file:" and "Attempting to view dir:" messages with a recording logger. Each test has to accept that a shell will really try to open the path.

@@ -1,8 +1,9 @@
 /*
  * Opens a report, or its folder, through Process.Start. A single file first passes through
- * HtmlFormatter, which rewrites .htm and .html files in place. The file is then opened if it is
- * .htm, .html or .txt; otherwise its containing folder is opened. A folder, or a list of several
- * files, opens that folder directly.
+ * HtmlFormatter, which rewrites .htm and .html files in place. The file is then opened if its
+ * extension is one of the viewable extensions (by default .htm, .html and .txt, compared without
+ * regard to case, and changeable per command); otherwise its containing folder is opened. A
+ * folder, or a list of several files, opens that folder directly.
  */
 namespace com.dalrazo.email.Command
 {
@@ -18,6 +19,12 @@
 		private ILogger _log;
 		private FileInfo _file;
 		private DirectoryInfo _dir;
+		private List<string> _viewableExtensions = new List<string>(DefaultViewableExtensions);
+
+		/// <summary>
+		/// The extensions a new command opens directly; every other file is shown through its folder.
+		/// </summary>
+		private static readonly string[] DefaultViewableExtensions = new string[] { ".htm", ".html", ".txt" };
 
 		public ViewCommand(FileInfo file, ILogger log)
 		{
@@ -49,6 +56,36 @@
 			else
 			{
 				_dir = files[0].Directory;
+			}
+		}
+
+		/// <summary>
+		/// Makes files with the given extension open directly instead of through their folder. The
+		/// leading dot is optional and case is ignored, so "xml", ".xml" and ".XML" are the same.
+		/// Adding an extension that is already viewable has no effect.
+		/// </summary>
+		public void AddViewableExtension(string extension)
+		{
+			string ext = NormalizeExtension(extension);
+			if (!ContainsExtension(ext))
+			{
+				_viewableExtensions.Add(ext);
+			}
+		}
+
+		/// <summary>
+		/// Makes files with the given extension open through their folder. The leading dot is
+		/// optional and case is ignored. Removing an extension that is not viewable has no effect.
+		/// </summary>
+		public void RemoveViewableExtension(string extension)
+		{
+			string ext = NormalizeExtension(extension);
+			for (int i = _viewableExtensions.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals(_viewableExtensions[i], ext, StringComparison.OrdinalIgnoreCase))
+				{
+					_viewableExtensions.RemoveAt(i);
+				}
 			}
 		}
 
@@ -87,15 +124,28 @@
 		}
 
 		/// <summary>
-		/// The extension match is exact and case-sensitive, so a report such as a .xml file, or a
-		/// ".HTM" file, is shown by opening its folder instead.
+		/// The extension is compared with the viewable extensions without regard to case, so a
+		/// ".HTM" file opens directly. A file without an extension, or with one that is not viewable
+		/// (such as a .xml file, unless it has been added), is shown by opening its folder instead.
 		/// </summary>
 		private bool IsViewable(FileInfo file)
 		{
 			string ext = Path.GetExtension(file.FullName);
-			if (ext == ".htm" || ext == ".html" || ext == ".txt")
+			if (ext.Length == 0)
 			{
-				return true;
+				return false;
+			}
+			return ContainsExtension(ext);
+		}
+
+		private bool ContainsExtension(string ext)
+		{
+			foreach (string viewable in _viewableExtensions)
+			{
+				if (String.Equals(viewable, ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -118,5 +168,27 @@
 			// item.
 			Process.Start(new ProcessStartInfo(String.Format("\"{0}\"", item)));
 		}
+
+		/// <summary>
+		/// Trims the extension and gives it a leading dot. Only a single extension, as returned by
+		/// Path.GetExtension, is accepted.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				throw new ArgumentNullException("extension");
+			}
+			string ext = extension.Trim();
+			if (!ext.StartsWith("."))
+			{
+				ext = "." + ext;
+			}
+			if (ext.Length == 1 || ext.IndexOf('.', 1) >= 0)
+			{
+				throw new ArgumentException("Not a single file extension: " + extension, "extension");
+			}
+			return ext;
+		}
 	}
 }
